The decoder settings view reports unsaved changes section by section, so anyone who only needs to know whether something is pending, or is pending and valid, has to combine the flags by hand. Offer that overall answer alongside the interface, without forcing existing implementations to change.

The interface exposes dirtiness as separate booleans, such as IsDateTimeSettingsDirty and IsENSSettingsDirty. Code holding only the interface must OR them together to learn whether anything is pending, then consult HasInvalidSettings to learn whether the pending state is fit to apply. Every copy of that expression can forget a section, and a section added later would be missed silently.

I want the combination to live once, next to the flags. A new interface member would be the obvious form, but Sv2DecoderMultiSettingsViewModel and Sv2DecoderSettingsViewModel both implement this interface and would each have to supply it. A default interface body avoids that only where the target runtime supports it, which would still have to be checked. Extension methods on the interface work on any target and leave both classes compiling as they are. The cost is that they cannot be bound to directly and raise no change notification, so the documentation says to re-evaluate them when a flag changes.

With IsENSSettingsDirty true, the other two dirty flags false and HasInvalidSettings false, a caller today has to read the flags individually; afterwards HasDirtySettings returns true and HasApplicableChanges returns true. If HasInvalidSettings is true instead, the first still returns true and the second returns false. With all three flags false, both return false whatever the validity. The answer covers only RS232, date and time, and ENS, because the interface has no dirty flag for network or other settings; I state that limit so that false is not read as nothing pending anywhere.

A test with a stub implementation should set each dirty flag alone and expect true, so that dropping one from the expression fails, and should pin the dirty but invalid case. I also leave a remark at the ENS flag, the last of the dirty flags, reminding whoever adds another to extend the combined check.

@@ -42,6 +42,10 @@
         bool IsDateTimeSettingsDirty { get; }
 
         /// <summary>Gets a value indicating if ENS settings are dirty.</summary>
+        /// <remarks>
+        /// When adding a dirty flag for another section, include it in
+        /// <see cref="Sv2DecoderSettingsViewModelExtensions.HasDirtySettings"/> as well.
+        /// </remarks>
         bool IsENSSettingsDirty { get; }
 
         /// <summary>Gets the RS232 setting details</summary>
@@ -59,4 +63,18 @@
         /// <summary>Gets a value indicating if unit name shall be used as hostname</summary>
         bool RequestFriendlyNameAsHostname { get; }
     }
+
+    /// <summary>Overall edit state derived from the flags of <see cref="ISv2DecoderSettingsViewModel"/>.</summary>
+    /// <remarks>These methods raise no change notification; re-evaluate them when a flag changes.</remarks>
+    public static class Sv2DecoderSettingsViewModelExtensions
+    {
+        /// <summary>Returns true if the RS232, date and time or ENS settings are dirty.</summary>
+        /// <remarks>Network and other settings have no dirty flag on the interface and are not covered.</remarks>
+        public static bool HasDirtySettings(this ISv2DecoderSettingsViewModel settings)
+            => settings.IsRs232SettingsDirty || settings.IsDateTimeSettingsDirty || settings.IsENSSettingsDirty;
+
+        /// <summary>Returns true if there are dirty settings and none of the unit's settings is invalid.</summary>
+        public static bool HasApplicableChanges(this ISv2DecoderSettingsViewModel settings)
+            => settings.HasDirtySettings() && !settings.HasInvalidSettings;
+    }
 }
